When the win result panel is shown again on the same instance, the star reveal does not start clean. Stars that lit up last time are still lit while the new intro plays, then go dark and fade in again. If the earlier reveal is still running, its leftovers carry on and trigger extra star reveals and win sounds. Every showing should begin with all three stars dark from the moment it is requested, then reveal the earned ones in order after the intro, with one win sound each. A first showing should look and sound as it does today.

The reveal is a chain. When IntroAnimator finishes, OnUpdate starts Star1Animator; when that finishes it starts Star2Animator, and then Star3Animator. Each link plays Puzzle_Win if the star about to appear is earned. Separately, each earned icon takes its whiteness from its own animator's Progress, and each unearned icon is held at 0f on every update.

The weakness is that nothing in this chain knows which call to Show it belongs to. Show stores the new star count, sets TimeStarted and starts IntroAnimator, but the three star animators are left exactly as the previous run left them. The icon code consults only the star count and Progress, so an animator that completed last time still supplies its final value. The chain code has the same blind spot: it reacts whenever the first or second star animator finishes, whoever started it.

Take a panel that has fully played out with three stars and is then shown with three stars again. Progress on a completed animator is probably 1, since the icons are meant to stay lit after their reveal. Under the present lines all three conditions on Star hold at once, so all three icons sit at full white through the whole 1.5f intro. Then Star1Animator starts afresh and the first icon drops to dark and fades in, while the second and third remain lit until their own turns. The player sees stars blinking out rather than being awarded.

The second case is worse, because it is audible. Suppose the panel is shown with two stars and shown again with two stars while Star1Animator is halfway through its 1f run. About 0.5 into the new intro the old animator finishes, so Star2Animator starts and a win sound plays before the intro is over. At 1.5 the intro finishes and the first star restarts with a second sound. At 2.5 the first star finishes and starts the second star once more, with a third sound. Two earned stars have produced three sounds after the repeated Show, and the second star has lit up ahead of the first.

What I want is for the panel to remember how far the current reveal has got. A counter, StartedStars, holds the number of star animators started since the latest Show. Show sets it to 0, and each link of the chain raises it by one. That single number answers both questions the present code cannot: which animator the chain is waiting for, and which icons may use their animator's progress.

For the chain, StartNextStar looks at only one predecessor: IntroAnimator when the counter is 0, otherwise the star animator just before the next one. A leftover animator finishing during the intro is simply not the one being waited for, so it starts nothing and plays nothing. Once the counter reaches StarCount there is no next star and the method returns straight away, which matches today's behaviour of doing nothing when the third animator finishes.

For the icons, an earned star is tinted by Progress only if its index is also below StartedStars; otherwise it gets 0f. In the first example all three icons are therefore at 0 through the intro. When the intro finishes the first icon begins its fade, and the other two wait their turn. In the second example the repeated Show is followed by sounds at about 1.5 and 2.5 and nowhere else, which is one for each earned star.

I also considered resetting or stopping the star animators inside Show. The lines I am working with use only Start, OnUpdate, Finished and Progress on SimpleAnimator, so whether it offers a reset would have to be checked. Calling Start from Show would be wrong, since it would set the stars running alongside the intro. Creating new animators on every Show would work, but it throws objects away to express something that one integer says directly. It would also leave the ordering rule spread over three nearly identical blocks.

Those blocks are the reason for moving the star animators into an array. The check on the counter would otherwise have to be repeated in three chain blocks and three icon blocks, and getting one of the six subtly wrong would be easy. With StarAnimators sized by StarCount and filled in the same constructor loop as the result records, the rule is stated once for the chain and once for the icons. The 1f duration stays as it is. I use plain for loops in the code that runs each frame, because Traverse probably creates an enumerator on every call.

One timing detail needs care. The chain relies on Finished being true only briefly, because the present code would otherwise restart the first star and replay its sound on every update after the intro. I keep that assumption. The animators are advanced before StartNextStar runs, and at most one star is started per update, so a newly started animator is always advanced at least once before its Finished is consulted. No finish is missed that way, even with a very large elapse.

An old star animator may still be running when Show is called. With a 1f run against a 1.5f intro it completes before the intro does, so long as both are advanced by the same elapse, as they are here. Start is therefore not called on a star that is still in motion from the previous showing. In the meantime its progress is ignored, because its index is not below StartedStars.

Waiting for the next OnUpdate to darken the icons could leave last time's stars on screen for a frame, if Show runs after the panel's update in that frame. So Show calls RefreshStarIcons itself, right after storing the count and clearing StartedStars. That is the only new effect inside Show. Its signature is untouched, so the call in MosaicFxController that passes star, moneyStart, moneyEnd and showMoney keeps working, and so does MosaicController's per-frame OnUpdate call.

On a first showing the result should be the same as now. The intro finishes, the first star starts and sounds if Star is at least 1, and the others follow at the same points and under the same thresholds. A count of 0 still runs the whole chain silently with every icon dark. A count above three lights three icons and plays three sounds, as today. The header comment says that only unearned icons stay at zero, which stops being the full story, so it has to mention earned stars that are still waiting.

A test should pin down three things. After a complete reveal with three stars, a second Show must leave every icon at 0 at once and through the intro, with the stars then rising in order. A Show in the middle of the first star's fade must yield exactly as many further win sounds as there are earned stars, none of them before the intro ends. And a first showing with 0, 1, 2 and 3 stars must give that many sounds and lit icons. I do not know whether the game currently reuses a panel instance this way, so that still has to be checked, but Show is public and nothing in it limits it to a single call.

@@ -1,8 +1,9 @@
 /*
  * Runs the win result panel. Show records the star count, optionally starts the money reward,
  * fades the panel in and starts an intro animator. Each OnUpdate then chains the three star
- * animators and tints each earned star icon by its animator's progress; unearned icons stay at
- * zero. Visibility is an animated value: its non-zero state keeps the object active and its float
+ * animators and tints each earned star icon by its animator's progress; unearned icons, and
+ * earned ones whose turn has not come since the latest Show, stay at zero. Visibility is an
+ * animated value: its non-zero state keeps the object active and its float
  * sets the alpha. The OK button forwards to a listener, and RefreshLocalization fills the three
  * result texts.
  */
@@ -42,9 +43,13 @@
         private readonly MoneyPanelGui MoneyPanelGui;
 
         private readonly SimpleAnimator IntroAnimator = new SimpleAnimator(1.5f);
-        private readonly SimpleAnimator Star1Animator = new SimpleAnimator(1f);
-        private readonly SimpleAnimator Star2Animator = new SimpleAnimator(1f);
-        private readonly SimpleAnimator Star3Animator = new SimpleAnimator(1f);
+        private readonly SimpleAnimator[] StarAnimators;
+
+        /// <summary>
+        /// Counts the star animators started since the latest Show. Animators at or beyond this
+        /// index may still hold the state of an earlier reveal, so they are ignored.
+        /// </summary>
+        private int StartedStars;
 
         /// <summary>
         /// Stores the number of stars earned, set by Show. A value of k colours the first k icons
@@ -61,9 +66,11 @@
             OkButton = new AnimButtonGui(GetChild("OkButton"));
             MoneyPanelGui = new MoneyPanelGui(localizer, GetChild("MoneyPanelGui"));
             ResultRecord = new ResultRecord[StarCount];
-            // Builds one record per star from children named by index.
+            StarAnimators = new SimpleAnimator[StarCount];
+            // Builds one record per star from children named by index, and the animator revealing it.
             foreach (var index in StarCount.Traverse())
             {
+                StarAnimators[index] = new SimpleAnimator(1f);
                 ResultRecord[index] = new ResultRecord(GetChild("ResultRecord_" + index));
             }
             
@@ -114,68 +121,14 @@
             // The child money panel is advanced every frame, even before Show.
             MoneyPanelGui.OnUpdate(elapse);
             IntroAnimator.OnUpdate(elapse);
-            Star1Animator.OnUpdate(elapse);
-            Star2Animator.OnUpdate(elapse);
-            Star3Animator.OnUpdate(elapse);
+            for (var index = 0; index < StarCount; index++)
+            {
+                StarAnimators[index].OnUpdate(elapse);
+            }
             VisibleValue.OnUpdate(elapse);
 
-            // Each finished animator starts the next one, giving the sequence intro, star 1, star
-            // 2, star 3.
-            if (IntroAnimator.Finished)
-            {
-                Star1Animator.Start();
-                if (Star >= 1)
-                {
-                    SoundManager.Instance.Play(SoundType.Puzzle_Win);
-                }
-            }
-
-            if (Star1Animator.Finished)
-            {
-                Star2Animator.Start();
-                if (Star >= 2)
-                {
-                    SoundManager.Instance.Play(SoundType.Puzzle_Win);
-                }
-            }
-
-            if (Star2Animator.Finished)
-            {
-                Star3Animator.Start();
-                if (Star >= 3)
-                {
-                    SoundManager.Instance.Play(SoundType.Puzzle_Win);
-                }
-            }
-
-            // Earned stars whiten with their animator's progress, while unearned ones are held at
-            // 0 every frame.
-            if (Star >= 1)
-            {
-                ResultRecord[0].StarIcon.SetWhiteColor(Star1Animator.Progress);
-            }
-            else
-            {
-                ResultRecord[0].StarIcon.SetWhiteColor(0f);
-            }
-
-            if (Star >= 2)
-            {
-                ResultRecord[1].StarIcon.SetWhiteColor(Star2Animator.Progress);
-            }
-            else
-            {
-                ResultRecord[1].StarIcon.SetWhiteColor(0f);
-            }
-
-            if (Star >= 3)
-            {
-                ResultRecord[2].StarIcon.SetWhiteColor(Star3Animator.Progress);
-            }
-            else
-            {
-                ResultRecord[2].StarIcon.SetWhiteColor(0f);
-            }
+            StartNextStar();
+            RefreshStarIcons();
 
             // Stays active while the visibility value is non-zero, so the panel remains active
             // through its fade-out.
@@ -185,6 +138,43 @@
             OkButton.OnUpdate(elapse);
         }
 
+        /// <summary>
+        /// Starts the next star when the step before it finishes, giving the sequence intro, star
+        /// 1, star 2, star 3. Only that step is checked, so leftovers of an earlier reveal cannot
+        /// advance the current one.
+        /// </summary>
+        private void StartNextStar()
+        {
+            if (StartedStars >= StarCount)
+            {
+                return;
+            }
+
+            var previous = StartedStars == 0 ? IntroAnimator : StarAnimators[StartedStars - 1];
+            if (previous.Finished)
+            {
+                StarAnimators[StartedStars].Start();
+                StartedStars++;
+                if (Star >= StartedStars)
+                {
+                    SoundManager.Instance.Play(SoundType.Puzzle_Win);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whitens each earned star that has been started with its animator's progress, and holds
+        /// all others at 0.
+        /// </summary>
+        private void RefreshStarIcons()
+        {
+            for (var index = 0; index < StarCount; index++)
+            {
+                var revealed = index < Star && index < StartedStars;
+                ResultRecord[index].StarIcon.SetWhiteColor(revealed ? StarAnimators[index].Progress : 0f);
+            }
+        }
+
         public void Show(int star, int moneyStart, int moneyEnd, bool showMoney)
         {
             // When money is hidden, the reward counter and coin sound are skipped.
@@ -200,6 +190,9 @@
             VisibleValue.Set(true);
             // Star is stored before the intro starts, so the chained reveal uses this count.
             Star = star;
+            // Restarts the reveal and darkens the icons at once, whatever an earlier Show left.
+            StartedStars = 0;
+            RefreshStarIcons();
             TimeStarted = true;
             IntroAnimator.Start();
         }
